Once the bus has passed four scenery requests, every later strip wrap spawns another kindergarten. If the strips keep looping before "FinishMove" arrives, several copies pile up along the road. The kindergarten should appear exactly once, and designers should be able to set in the inspector how many scenery requests come before it, instead of the fixed four.

Today `CreateItem` increments `_count` and then checks `_count >= 5`. Calls one to four spawn one or two random props. Every call from the fifth on instantiates a fresh `_srYouErYuan`, parents it to the strip that wrapped and returns. Nothing records that the kindergarten already exists. Each strip wrap after the fourth adds another copy at local x -20 on whichever strip wrapped, and both strips keep wrapping until the move finishes. The threshold is also a literal, so changing how long the drive feels means editing code.

I want two things. First, a serialized int holding the number of prop requests before the kindergarten, defaulting to 4. Second, a private bool that is set when `_srYouErYuan` is placed. The condition becomes `_count > Mathf.Max(0, threshold)`. With the default of 4 this is true exactly when `_count >= 5`, so the first placement keeps today's timing. The `Mathf.Max` clamp means a negative value in the inspector acts like 0, so the kindergarten is placed on the very first request rather than the comparison doing something odd. After placement, the flag makes every later call return without spawning anything. I keep incrementing `_count` before the flag check, so the counter still means "CreateItem calls across both strips", as its doc comment says.

I considered comparing with `==` instead of adding a flag, so that only the threshold-plus-one call places the kindergarten. That would let later calls fall through to the prop branch and keep scattering props past the destination, which is wrong. Destroying earlier copies would also be worse, because the first one is already scrolling toward the bus. A flag is the smallest honest fix. Since the field has an initializer of 4, existing scenes and components added from code, such as `Add<BgManager>` in the school tests, get the same default without any setup.

Example with the default of 4. Calls one to four still spawn props, and call five still places one kindergarten at (-20, 0, 0). Today call six places a second one on whichever strip wrapped. With the new lines, call six finds the flag set and returns with nothing spawned. With the field set to 2, call three places the kindergarten and calls four onward spawn nothing.

The comments need to match. The file header says the kindergarten is placed "from the fifth request on", and the comment above the check says the fifth call "and every later one" instantiates it. Both become false and must describe a configurable count and a single placement. A test should pin down three things. Exactly one `_srYouErYuan` child appears across both strips after many `CreateItem` messages. It appears on call threshold plus one. No prop children are added after it.

@@ -2,7 +2,8 @@
  * Spawns scenery onto two looping background strips and ends the scene once a "FinishMove" message
  * arrives. Each time a strip wraps, BgMoveCtrl dispatches "CreateItem" with that strip's name.
  * OnCreateItem maps the name to one of the two _goBgs entries, and CreateItem parents one or two
- * random props under it. From the fifth request on, _srYouErYuan is placed instead of props.
+ * random props under it. After a configurable number of requests (four by default), _srYouErYuan
+ * is placed once instead of props, and later requests spawn nothing.
  * "FinishMove" plays an effect and dispatches the game-over effect, then dispatches
  * "PLAY_GAMEOVER_ANIM" 2.5 seconds later.
  */
@@ -19,6 +20,13 @@
     private Transform[] _points;
     [SerializeField]
     private GameObject _srYouErYuan;
+    /// <summary>
+    /// How many CreateItem calls spawn props before _srYouErYuan is placed, counted across both
+    /// strips. Negative values act like 0.
+    /// </summary>
+    [SerializeField]
+    private int _propRequestsBeforeYouErYuan = 4;
+    private bool _youErYuanPlaced;
 
     private GameObject _curItem;
     /// <summary>
@@ -80,13 +88,21 @@
     private void CreateItem(GameObject go)
     {
         _count++;
-        // The check runs after the increment, so calls one to four spawn props. The fifth call and
-        // every later one each instantiate _srYouErYuan at local x -20 on the strip and return.
-        if (_count >= 5)
+        // Once _srYouErYuan has been placed, later wraps spawn nothing so it appears only once.
+        if (_youErYuanPlaced)
+        {
+            return;
+        }
+
+        // The check runs after the increment, so the first _propRequestsBeforeYouErYuan calls
+        // spawn props (four by default). The next call instantiates _srYouErYuan once at local
+        // x -20 on the strip and returns.
+        if (_count > Mathf.Max(0, _propRequestsBeforeYouErYuan))
         {
             GameObject youErYuan = Instantiate(_srYouErYuan);
             youErYuan.transform.SetParent(go.transform);
             youErYuan.transform.localPosition = new Vector3(-20, 0, 0);
+            _youErYuanPlaced = true;
             return;
         }
 
